The table mapping for ecrestrictionxitemtype spells each column name out again wherever it needs it: the column handles, the property setters and the column definitions all repeat text that ColumnNames already holds. The two column definitions also repeat the same settings, the index name repeats the table name, and TableName fills a cached field by hand for a value that never changes. A slip in any copy compiles and only shows up at run time. Please have each name and each shared setting stated in one place, with every resulting name, setting, order and public member unchanged.

The class already has a place for its column names: ColumnNames holds ECRESTRICTIONNUM and ITEMTYPENUM as string constants. The trouble is that the class itself does not use them. The text "ecrestrictionnum" stands in the constant, again in the DatabaseColumn.Create call for the handle, again in the property setter, and again in the ColumnDefinition. That is four copies of one fact, and itemtypenum has the same four.

None of those copies is checked against the others. If someone mistypes the string in one setter, the compiler accepts it, the handle and the definition still agree with each other, and only the name given to setFieldIfDifferent is wrong. I infer that the base class uses that argument to record which column has changed, so such a slip would probably surface as a value that is not saved properly, a long way from its cause.

The definitions carry a second kind of repetition. Each ColumnDefinition sets Property to the name of a private field as a plain string, "_ecrestrictionnum" or "_itemtypenum". Renaming the field would leave that string behind without any complaint. The rest of the initialiser, DataType.Integer with IsPrimary false, IsIdentity false and MaxNumKey 0, is the same for both columns and is written out twice on two long lines, where a difference would be easy to overlook.

The obvious remedy for the column names is to read the existing constants everywhere. They are compile-time constants, so the handles, the setters and the definitions receive exactly the strings they receive today. I see no reason to invent another holder for the names when ColumnNames is public and already has the right values.

An alternative the code suggests is to let initTableDef take the names from the handles in Columns. I reject that because the handles are created with _tableDef as an argument, and _tableDef is probably what initTableDef fills. Reading a handle while the definition is still being built could create that handle against a null definition. Constants have no such dependency, since their values are compiled into the place that uses them. That trap is worth a short comment in initTableDef, because the handles look like a natural source to anyone tidying further.

For the backing fields I use nameof. In a static method it may name an instance field, because it only needs the symbol and never reads a value. nameof(_itemtypenum) yields "_itemtypenum", the same text as the literal, and a rename of the field now either carries through or fails to compile. It does need a C# 6 compiler, so the project's language version still has to be checked if it is pinned to something older.

The shared settings move into one small private method, createColumnDefinition, which takes the column name and the field name. I keep the false and zero values explicit there instead of leaning on whatever defaults ColumnDefinition has, because I do not want this tidying to depend on those defaults. The method fits only because both columns really are plain integers outside any key; a column of another kind should get its own initialiser, and the comment on the method says what it covers.

With the definitions built one at a time, I can hold them in two named locals and list those in columnArray. The index then names restrictionColumn and itemTypeColumn instead of columnArray[0] and columnArray[1]. The order matters here, since a composite index over the pair is not the same index the other way round, and names make that order readable without counting positions. Both the array and the index keep ecrestrictionnum first and itemtypenum second.

TableName has its own small piece of needless logic. It tests _tableName for null, assigns typeof(ecrestrictionxitemtype).Name on the first read and returns the field afterwards. The class is not generic, so that value is simply the identifier, and nameof gives the same string as a constant. The property can return it directly and the mutable static field goes away. I keep TableName as a static property rather than turning it into a constant, so that compiled callers still find the same member.

I also considered a static readonly field with an initialiser for the table name. Static field initialisers run in textual order, so if the one that builds _tableDef comes earlier, as it probably does, initTableDef would read a null table name. The present lazy test avoids that, and a compile-time name avoids it as well without holding any state.

The index name is the literal "ecrestrictionxitemtype1", the table name with a 1 after it. I build it as TableName + "1". This is a name that a database may already hold, so the result has to be identical, and it is: the table name evaluates to "ecrestrictionxitemtype" and the suffix completes the same string. The DbSpace.TableNames arguments and the "dranerel" argument to TableDefinition are passed exactly as they are now.

Take setting itemtypenum to 7 on an object where it holds 0. Under the present lines the setter calls setFieldIfDifferent with the field by reference, 7 and the literal "itemtypenum". Under the new lines it makes the same call with ColumnNames.ITEMTYPENUM, which is "itemtypenum", so the base class cannot tell the two apart. Likewise the first read of TableName returns "ecrestrictionxitemtype" today after passing through the null branch, and returns the same text afterwards with no branch at all.

One comment needs care. The summary on InitializeColumns says a new column needs an entry there and in initTableDef. That is already short of the truth, because the column also wants a constant and a handle, and once the constants feed everything else the first step is clearly ColumnNames. I restate it to list all four places. The summary on initTableDef changes too, since it describes Property as a plain string, and the index comment no longer needs to speak of array positions.

A test should pin the values rather than the way they are produced. It should compare TableName and the two constants with literal strings, and check that the definition from initTableDef has the columns in the order ecrestrictionnum then itemtypenum, with Property values "_ecrestrictionnum" and "_itemtypenum", IsPrimary and IsIdentity false and MaxNumKey 0. It should also check the index name "ecrestrictionxitemtype1" and its column order, as far as those types expose them. Literals matter in such a test, because comparing against the constants would let a wrong constant pass.

@@ -26,7 +26,7 @@
             /// <remarks>
             /// This field can be null: false
             /// </remarks>
-            public static readonly IntegerColumn ECRESTRICTIONNUM = DatabaseColumn.Create<IntegerColumn>("ecrestrictionnum", _tableDef);
+            public static readonly IntegerColumn ECRESTRICTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECRESTRICTIONNUM, _tableDef);
 
             /// <summary>
             /// A <see cref="IntegerColumn" /> that represents the itemtypenum column.
@@ -34,7 +34,7 @@
             /// <remarks>
             /// This field can be null: false
             /// </remarks>
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
 
             /// <summary>
             /// A <see cref="AllColumns" /> that represents all the columns.
@@ -46,6 +46,10 @@
 
         #region ColumnNames Class
 
+        /// <summary>
+        /// The only place where the column names are written as text. The handles in Columns, the
+        /// property setters and the definitions in initTableDef all read them from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string ECRESTRICTIONNUM = "ecrestrictionnum";
@@ -83,7 +87,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ecrestrictionnum, value, "ecrestrictionnum");
+                setFieldIfDifferent(ref _ecrestrictionnum, value, ColumnNames.ECRESTRICTIONNUM);
             }
         }
 
@@ -95,31 +99,29 @@
             }
             set
             {
-                setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum");
+                setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
             }
         }
         #endregion //Properties
 
         #region Static Properties
 
-        private static string _tableName;
+        /// <summary>
+        /// The table carries the name of this class. The name is fixed at compile time, so
+        /// initTableDef can read it at any point of static initialization.
+        /// </summary>
         public static string TableName
         {
             get
             {
-                if (null == _tableName)
-                {
-                    _tableName = typeof(ecrestrictionxitemtype).Name;
-                }
-
-                return _tableName;
+                return nameof(ecrestrictionxitemtype);
             }
         }
         #endregion //Static Properties
 
         /// <summary>
-        /// Binds both fields by ref to their handles. A new column needs an entry here and in
-        /// initTableDef.
+        /// Binds both fields by ref to their handles. A new column needs a name in ColumnNames, a
+        /// handle in Columns, an entry here and a definition in initTableDef.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -146,28 +148,50 @@
         }
 
         /// <summary>
-        /// Both columns have IsPrimary false and MaxNumKey 0. Property names each backing field as
-        /// a plain string.
+        /// Describes both columns and the index over them. The settings that the columns share are
+        /// in createColumnDefinition.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // Take the names from ColumnNames, not from the handles in Columns. The handles are
+            // created against _tableDef, which is still being built here.
+            ColumnDefinition restrictionColumn = createColumnDefinition(ColumnNames.ECRESTRICTIONNUM, nameof(_ecrestrictionnum));
+            ColumnDefinition itemTypeColumn = createColumnDefinition(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum));
+
             ColumnDefinition[] columnArray = new ColumnDefinition[]
             {
-                new ColumnDefinition("ecrestrictionnum", DataType.Integer) { Property = "_ecrestrictionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                restrictionColumn,
+                itemTypeColumn,
             };
 
-            // A composite index over columnArray[0] and [1], ecrestrictionnum then itemtypenum.
+            // A composite index over ecrestrictionnum, then itemtypenum, named after the table.
             // IsUnique is not set here, unlike the single-column indexes of the other tables, so
             // uniqueness is left to the IndexDefinition default.
             IndexDefinition[] indexArray = new IndexDefinition[]
             {
-                new IndexDefinition("ecrestrictionxitemtype1", new ColumnDefinition[] { columnArray[0], columnArray[1] }, DbSpace.TableNames)
+                new IndexDefinition(TableName + "1", new ColumnDefinition[] { restrictionColumn, itemTypeColumn }, DbSpace.TableNames)
             };
 
             // The table and index go in DbSpace.TableNames, the same space as ecrestriction.
             return new TableDefinition(TableName, columnArray, indexArray, DbSpace.TableNames, typeof(ecrestrictionxitemtype), "dranerel");
         }
+
+        /// <summary>
+        /// Defines an integer column that is neither primary nor identity and has MaxNumKey 0,
+        /// which holds for both columns of this table.
+        /// </summary>
+        /// <param name="columnName">The name of the column, taken from ColumnNames.</param>
+        /// <param name="fieldName">The name of the backing field, stored in Property.</param>
+        private static ColumnDefinition createColumnDefinition(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
     }
 
     /// @endcond
